There is no clean way to clear a user's saved Bible version today. Saving an empty or whitespace id through the dedicated Bible version call writes that blank string into the settings, so the stored value looks set but is unusable. Clearing should instead leave the user with no saved version, as if they had never picked one. A second problem: blobs with camelCase keys can be read, but saving a version next to one leaves the old key behind, so the blob ends up holding two spellings of the same setting. After a save, exactly one should remain.

SaveBibleVersionIdAsync loads the user and parses SettingsJson into a JsonObject. An empty or whitespace blob, or one holding the JSON literal null, starts from an empty object. The method then assigns json["BibleVersionId"] = bibleVersionId unconditionally and writes the object back. It never looks at the value it is given, and JsonObject keys are matched case-sensitively, so the only key it replaces is the exact spelling BibleVersionId.

That leaves two gaps. First, nothing lets a caller clear the version. An empty or whitespace string goes straight into the blob, and the case-insensitive read then binds that blank string to BibleVersionId, so it looks like a real id. The full save path cannot clear it either, because Merge uses incoming.BibleVersionId ?? e.BibleVersionId, so a null incoming value keeps the stored one. Second, the comment on JsonOptions says stored blobs may use camelCase or PascalCase keys. A camelCase blob that already has bibleVersionId gets a second key, BibleVersionId, added beside it. The read probably still picks the newer one, because the appended key comes last, but the stale spelling stays in the blob for good.

I want blank input to mean "forget the saved version": the key is removed, and the next read reports BibleVersionId as null. Any non-blank id is stored exactly as given. I am not trimming it, because that would change what existing callers store. I use string.IsNullOrWhiteSpace for the test because it matches how the rest of the file decides what counts as blank, for example QuoteDefaultTitle and NdiStreamName in Merge. It also copes with a null slipping through despite the parameter being declared as a non-nullable string.

For the casing problem, a small private helper removes every key that matches the target ignoring case but differs from it in casing. It leaves the exact spelling alone. That detail matters: if I removed every match and then assigned again, the key would move to the end of the object, and an ordinary save would reorder the blob for no reason. Keeping the exact key lets the indexer replace it in place, as it does today. The helper collects the matching names into a list before removing any, because removing while enumerating the JsonObject would invalidate the enumerator.

I considered routing this call through Merge, or a full deserialize and serialize. The summary and comments make it clear the method exists to avoid that. It must leave unknown keys untouched and add no defaults, so patching the node tree stays the right approach. Removing only the one key also matches the existing rule that every other key stays exactly as stored.

Two examples. Take a blob {"bibleVersionId":"kjv","Theme":"dark"} and a save of "esv". Today the result is {"bibleVersionId":"kjv","Theme":"dark","BibleVersionId":"esv"}. With the change it is {"Theme":"dark","BibleVersionId":"esv"}. Now take the same blob and a save of "   ". Today the result is {"bibleVersionId":"kjv","Theme":"dark","BibleVersionId":"   "}. With the change it is {"Theme":"dark"}, and GetSettingsAsync returns a DTO whose BibleVersionId is null. An empty blob cleared with "" becomes "{}" rather than {"BibleVersionId":""}.

Everything else stays as it is. The method still throws InvalidOperationException for an unknown user. Malformed JSON still makes Parse throw, and an array or scalar root still makes AsObject throw, so the save fails rather than overwriting. The blob is still written compactly through UpdateAsync. After a clear, a later SaveSettingsAsync sees a null stored version, so Merge keeps whatever the client sends, or null. That is consistent.

Tests should pin down four things. A blank or whitespace id removes the key and leaves other keys untouched. A camelCase bibleVersionId is replaced rather than duplicated. An existing exact-case key keeps its position when updated. Clearing a blob that lacks the key leaves the other keys unchanged. The method summary and the inline comments above the assignment need rewriting to describe the clear and the casing cleanup.

@@ -132,7 +132,9 @@
     /// <summary>
     /// Touches only the BibleVersionId key and never goes through the DTO or Merge. Every other
     /// key, even one the DTO has no property for, stays exactly as stored, and no defaults are
-    /// added.
+    /// added. A null, empty or whitespace id clears the saved version by removing the key, so the
+    /// next read reports no version; any other id is stored as given. Keys that spell
+    /// BibleVersionId in another casing are dropped, so the blob never holds two spellings.
     /// </summary>
     public async Task SaveBibleVersionIdAsync(string userId, string bibleVersionId, CancellationToken ct = default)
     {
@@ -146,13 +148,37 @@
             ? new System.Text.Json.Nodes.JsonObject()
             : System.Text.Json.Nodes.JsonNode.Parse(user.SettingsJson)?.AsObject() ?? new System.Text.Json.Nodes.JsonObject();
 
-        // The key is spelled as the DTO property name. It matches what Serialize writes, and the
-        // case-insensitive read would bind it even under another casing. Any existing value under
-        // this exact key is replaced.
-        json["BibleVersionId"] = bibleVersionId;
+        // A blob written with another casing (for example camelCase) would otherwise keep its old
+        // key next to the new one; drop those variants so a single spelling remains.
+        RemoveCasingVariants(json, "BibleVersionId");
+
+        // A blank id clears the saved version: the key is removed and the next read reports
+        // BibleVersionId as null. Otherwise the key is spelled as the DTO property name, matching
+        // what Serialize writes, and any existing value under this exact key is replaced in place.
+        if (string.IsNullOrWhiteSpace(bibleVersionId))
+            json.Remove("BibleVersionId");
+        else
+            json["BibleVersionId"] = bibleVersionId;
         // Rewrites the full blob as compact JSON with the single key changed.
         user.SettingsJson = json.ToJsonString();
         await _userManager.UpdateAsync(user);
+    }
+
+    /// <summary>
+    /// Removes every key that equals <paramref name="key"/> ignoring case but differs from it in
+    /// casing. The exact spelling is left in place, so assigning it afterwards keeps its position.
+    /// </summary>
+    private static void RemoveCasingVariants(System.Text.Json.Nodes.JsonObject json, string key)
+    {
+        // Collect first: removing while enumerating the object would invalidate the enumerator.
+        var variants = json
+            .Select(pair => pair.Key)
+            .Where(name => !string.Equals(name, key, StringComparison.Ordinal)
+                && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        foreach (var name in variants)
+            json.Remove(name);
     }
 
     /// <summary>
